Asking PartnerManager for partners ranked by power also reorders the list that PartnerList hands out, and the next partner message puts both back in quality order. A screen can therefore see its order change because of something another screen did. The quality order and the power order should each hold, whichever is asked for and whatever messages arrive. Each partner should appear only once in either, even if the server repeats an add message. Partners that tie should be listed by lower id first, so that equal entries don't swap places between refreshes.

The manager keeps one raw list from the server, m_partnerMsgInfoList, and one derived list, m_partnerItems. UpdatePartnerList clears the derived list, wraps each raw entry in a PartnerSortItem and sorts by quality and then power, highest first. PartnerSortGS clears and refills the very same m_partnerItems, but sorts it by power alone. Two orders are competing for one object, and whichever method ran last decides what everyone sees.

A small example shows it. Say the player owns partner 11 with quality 5 and power 300, and partner 12 with quality 6 and power 100. After the full list arrives, m_partnerItems holds 12 and then 11. One call to PartnerSortGS turns it into 11 and then 12, and because the object is shared, anyone who already holds it gets the power order too. When the next update message arrives, UpdatePartnerList puts 12 back in front, and the caller that asked for the power ranking now holds a quality ranking.

There is a second effect of the same sharing. PartnerSortGS looks like a read, yet it clears the list that others may be walking through. Code that loops over that list with foreach and asks for the power ranking inside the loop invalidates its own enumerator. Giving the power order its own list removes that trap for holders of the quality order.

So I want two lists: m_partnerItems stays the quality view, and a new m_partnerGSItems holds the same wrapped items by power. I considered returning a fresh list from every PartnerSortGS call, which is simpler. But today the returned object is live, and a screen that keeps it sees partners arrive and change after server messages. A detached copy would silently go stale, so a second long-lived list, refreshed with the first, is the closer match to how the class already behaves.

UpdatePartnerList is the right place to keep both in step, since the update, add and full-list handlers all call it after handling the raw list. It fills m_partnerItems, sorts it, and then a small helper copies the items into the power list and sorts that. PartnerSortGS runs the same helper before returning. That is slightly more work than returning the maintained list directly, but today each call hands back a complete, newly sorted list, and a caller that trims the result for display should still get everything back on its next call.

One difference is that the power list now reuses the wrappers built at the last message, where the present code wraps the raw entries again on every call. The two agree as long as an item's quality and power follow from its raw entry, which is probably so, since the entry is all the constructor receives. It still has to be checked that nothing else, such as tables that load late, feeds into gsvalue.

PartnerSortGS returns null when the raw list itself is null, and I keep that. The present version clears the shared list before returning null; the new one returns before touching anything. In that state the quality view is already empty, because the full-list handler rebuilds it from the null list as soon as it is assigned.

Next is the question of each partner appearing once. Both the add handler and UpdatePartnerList rely on Contains, which uses whatever equality PartnerMsgInfo and PartnerSortItem have. In both places the object being tested has just been created, so under plain reference equality the check can never find a match. If equality compares more fields than the id, a new level 1 entry also fails to match an owned partner at a higher level. PartnerSortGS has no check at all. Since the update handler already identifies a partner by uiPartnerId, the id is the natural key everywhere.

Take partner 11 owned at level 20, and an add message for 11 that arrives again. The present code builds an entry with uiPartnerLv 1 and appends it unless Contains happens to consider the two equal. From then on an update for 11 replaces only the first entry, since the loop breaks on the first hit, and the level 1 copy stays behind. With the new lookup by id, the add handler finds 11 and leaves the list alone, so the level 20 entry remains the only one. A first add for an unowned partner still creates the level 1 entry, and ids missing from the static table are still ignored.

UpdatePartnerList also needs its own check by id, because the server's vector is taken over as it is and could itself repeat an id. A HashSet of the ids already placed does this in one pass and needs only the collections namespace the file already imports. The first raw entry wins. That is deliberate, because it is also the entry an update message replaces, so the visible item is always the one that receives changes.

The update handler and the add handler then need the same search, so I give it a single helper that returns the position or -1. It treats a null raw list as holding nothing, which preserves the null check the update handler has today. An update for an unknown id is still ignored, and onUpdateFinished still fires after the rebuild in every case. I leave the add handler's behaviour on a null list alone: it fails there now and would still fail, and that is a separate question.

Ties are the last source of movement. List.Sort is not a stable sort, and both comparisons return 0 for partners with equal quality and power, or equal power alone. Two such partners may change places after an unrelated partner is updated. Falling back to the lower uiPartnerId makes each order complete: partners 14 and 13, both quality 5 and power 300, always come out as 13 and then 14. The quality comparison can delegate to the power comparison once the qualities match, so the tie rule exists in one place.

On the caller side, nothing public changes its signature. ChooseBuddiesMediator tests GetPartnerInfo against null to see whether a partner is owned, and BuddiesTeamMediator fetches the fighting partner by id; neither depends on order. Any caller that used PartnerSortGS only for its side effect on PartnerList would notice the difference, and that still has to be checked, although such use would be relying on the very problem being fixed.

Tests should pin the 11 and 12 example: take both lists, call PartnerSortGS, deliver an update, and confirm that each list object keeps its own order throughout. They should also cover a repeated add for an owned partner, a full list containing the same id twice, two tied partners delivered in either order, and a caller removing an item from the power list and getting it back on the next call while PartnerList stays intact. A final case should confirm that an update for an unknown id adds nothing and still triggers onUpdateFinished.

@@ -3,8 +3,10 @@
  * server. RegisteMessages binds each server message id to a handler. Each OnC2G method sends a
  * request together with the id of the reply it expects, and that reply is answered by the matching
  * onG2C handler. The full partner list from onG2CPartnerInfo becomes m_partnerMsgInfoList, and
- * update and add messages patch it. After each change, UpdatePartnerList rebuilds the sorted
- * m_partnerItems view, which the lookup and power methods read. Failure results go to
+ * update and add messages patch it by partner id. After each change, UpdatePartnerList rebuilds
+ * two independent views that hold every partner once: m_partnerItems, by quality and then power,
+ * which the lookup and power methods read, and m_partnerGSItems, by power alone, which
+ * PartnerSortGS hands out. Failure results go to
  * PartnerErrorCode as a red text tip. Separately, the chosen partner for each battle type is kept
  * in PlayerPrefs under a key built from the account and player ids.
  */
@@ -24,10 +26,15 @@
     /// </summary>
     private List<Protocol.PartnerMsgInfo> m_partnerMsgInfoList = new List<PartnerMsgInfo>();
     /// <summary>
-    /// Sorted view derived from m_partnerMsgInfoList. PartnerList hands out this same list object,
-    /// so callers see later rebuilds and clears.
+    /// View derived from m_partnerMsgInfoList, highest quality first and then highest power.
+    /// PartnerList hands out this same list object, so callers see later rebuilds and clears.
     /// </summary>
     private List<PartnerSortItem> m_partnerItems = new List<PartnerSortItem>();
+    /// <summary>
+    /// The items of m_partnerItems ordered by power alone, highest first. PartnerSortGS hands out
+    /// this same list object, so callers see later rebuilds, always in power order.
+    /// </summary>
+    private List<PartnerSortItem> m_partnerGSItems = new List<PartnerSortItem>();
     /// <summary>
     /// Rewritten by every GetPartnerKey call.
     /// </summary>
@@ -187,19 +194,13 @@
     void onG2CUpdatePartner(BinaryReader br) {
         G2CUpdatePartner g2cUpdatePartner = new G2CUpdatePartner();
         g2cUpdatePartner.Read(br);
-        if (m_partnerMsgInfoList != null) {
-            int count = m_partnerMsgInfoList.Count;
-            for (int i = 0; i < count; i++) {
-                // Only the first entry with the same partner id is replaced in place. An id not
-                // already in the list is not added.
-                if (m_partnerMsgInfoList[i].uiPartnerId == g2cUpdatePartner.sPartnerInfo.uiPartnerId) {
-                    m_partnerMsgInfoList[i] = g2cUpdatePartner.sPartnerInfo;
-                    break;
-                }
-            }
-        }
-        // The list is rebuilt before the callback so that listeners read the updated
-        // m_partnerItems.
+        // Only the first entry with the same partner id is replaced in place. An id not already in
+        // the list is not added.
+        int index = IndexOfPartner(g2cUpdatePartner.sPartnerInfo.uiPartnerId);
+        if (index >= 0) {
+            m_partnerMsgInfoList[index] = g2cUpdatePartner.sPartnerInfo;
+        }
+        // Both views are rebuilt before the callback so that listeners read the updated partners.
         UpdatePartnerList();
         if (onUpdateFinished != null) {
             onUpdateFinished();
@@ -210,16 +211,15 @@
         G2CAddNewPartner g2cAddNewPartner = new G2CAddNewPartner();
         g2cAddNewPartner.Read(br);
         CPartnerLoader staticInfo = SingletonObject<CStaticDownload<CPartnerLoader>>.GetInst().GetStaticInfo(g2cAddNewPartner.uiPartnerId);
-        // Ids missing from the static partner table are not added, but the list is still rebuilt.
-        if (staticInfo != null) {
+        // Ids missing from the static partner table are not added, and neither are partners already
+        // in the list, so a repeated message cannot put a level 1 entry beside the real one. The
+        // views are still rebuilt.
+        if (staticInfo != null && IndexOfPartner(g2cAddNewPartner.uiPartnerId) < 0) {
             Protocol.PartnerMsgInfo info = new PartnerMsgInfo();
             info.uiPartnerId = g2cAddNewPartner.uiPartnerId;
             // A newly added partner always starts at level 1 on the client.
             info.uiPartnerLv = 1;
-            // The duplicate guard relies on the list's equality test for PartnerMsgInfo.
-            if (!m_partnerMsgInfoList.Contains(info)) {
-                m_partnerMsgInfoList.Add(info);
-            }
+            m_partnerMsgInfoList.Add(info);
         }
         UpdatePartnerList();
     }
@@ -231,25 +231,53 @@
         // patches.
         m_partnerMsgInfoList = g2cPartnerInfo.vecPartnerList;
         fightId = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiFightPartnerID;
-        m_partnerItems.Clear();
         UpdatePartnerList();
     }
 
+    /// <summary>
+    /// Position of the first raw entry with this partner id, or -1 when there is none.
+    /// </summary>
+    private int IndexOfPartner(uint partnerid) {
+        if (m_partnerMsgInfoList != null) {
+            int count = m_partnerMsgInfoList.Count;
+            for (int i = 0; i < count; i++) {
+                if (m_partnerMsgInfoList[i].uiPartnerId == partnerid) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds both views from the raw list. Every handler that changes the raw list calls this.
+    /// </summary>
     private void UpdatePartnerList() {
         m_partnerItems.Clear();
         if (m_partnerMsgInfoList != null) {
+            HashSet<uint> addedIds = new HashSet<uint>();
             int count = m_partnerMsgInfoList.Count;
             for (int i = 0; i < count; i++) {
-                // Each raw entry is wrapped in a sort item, and entries equal to one already added
-                // are skipped.
-                PartnerSortItem item = new PartnerSortItem(m_partnerMsgInfoList[i]);
-                if (!m_partnerItems.Contains(item)) {
-                    m_partnerItems.Add(item);
+                // Each partner id is wrapped once. The first raw entry wins, which is also the one
+                // that update messages replace.
+                PartnerMsgInfo info = m_partnerMsgInfoList[i];
+                if (addedIds.Add(info.uiPartnerId)) {
+                    m_partnerItems.Add(new PartnerSortItem(info));
                 }
             }
         }
         // Sorts by quality, highest first, and then by power, highest first.
         m_partnerItems.Sort(PartnerSortDecreasing);
+        UpdatePartnerGSList();
+    }
+
+    /// <summary>
+    /// Refills the power view from m_partnerItems, which itself is left as it is.
+    /// </summary>
+    private void UpdatePartnerGSList() {
+        m_partnerGSItems.Clear();
+        m_partnerGSItems.AddRange(m_partnerItems);
+        m_partnerGSItems.Sort(PartnerSortGSDecreasing);
     }
 
     void onG2CSkillUpPartnerResult(BinaryReader br) {
@@ -441,21 +469,12 @@
     }
 
     public List<PartnerSortItem> PartnerSortGS() {
-        // Rebuilds the shared m_partnerItems by power alone, highest first, with no duplicate
-        // check, which replaces the quality-first order set by UpdatePartnerList.
-        List<PartnerMsgInfo> partners = m_partnerMsgInfoList;
-        m_partnerItems.Clear();
-        // The shared list has already been cleared when this returns null.
-        if (partners == null) return null;
-
-        foreach (PartnerMsgInfo info in partners) {
-            PartnerSortItem item = new PartnerSortItem(info);
-            m_partnerItems.Add(item);
-        }
-        m_partnerItems.Sort(delegate(PartnerSortItem a, PartnerSortItem b) {
-            return b.gsvalue.CompareTo(a.gsvalue);
-        });
-        return m_partnerItems;
+        // Power order lives in its own list, so PartnerList keeps its quality-first order. The list
+        // is refilled on every call, so a caller that trimmed an earlier result gets all partners.
+        if (m_partnerMsgInfoList == null) return null;
+
+        UpdatePartnerGSList();
+        return m_partnerGSItems;
     }
 
     private int PartnerSort(PartnerSortItem x, PartnerSortItem y) {
@@ -478,11 +497,20 @@
         return null;
     }
 
+    private int PartnerSortGSDecreasing(PartnerSortItem x, PartnerSortItem y) {
+        // Higher power first. List.Sort is not stable, so equal power falls back to the lower
+        // partner id to keep tied partners in the same places after every rebuild.
+        if (y.gsvalue == x.gsvalue) {
+            return x.uiPartnerId.CompareTo(y.uiPartnerId);
+        }
+        return y.gsvalue.CompareTo(x.gsvalue);
+    }
+
     private int PartnerSortDecreasing(PartnerSortItem x, PartnerSortItem y) {
         // With quality 5 and power 100 against quality 5 and power 300, the 300 item comes first.
-        // An item of quality 6 comes before both.
+        // An item of quality 6 comes before both. Equal quality and power go by partner id.
         if (y.quality == x.quality) {
-            return y.gsvalue.CompareTo(x.gsvalue);
+            return PartnerSortGSDecreasing(x, y);
         }
         return y.quality.CompareTo(x.quality);
     }
